The file size reduction keeps entries that nothing needs any more. An object that refers to itself counts as its own referrer, so it survives after every other entry has stopped referring to it. An entry that loses its last referrer while it is rooted also stays for good, even if it stops being rooted later. Both leave dead objects in the output. Such entries should be dropped from the tree as soon as nothing else needs them, and the tree should not be asked to drop an entry while it is already dropping it. Existing callers must keep compiling.

The decision to drop a node rests on the Remove property, whose name reads the wrong way round: it is true while the node must stay. It counts the keys of m_oXRefs that are not free and compares that count with zero, or else returns Rooted. RemoveReference tests it after a decrement and calls m_oXRefTree.RemoveEntry(this) when it is false. That is the only trigger these lines contain, and the header comment describes the same rule.

The first gap is in the count of keys. The map takes any referring entry, and nothing in the test treats m_oObjectXRef differently from the rest. An object that holds a reference to itself therefore appears among its own referrers. Its entry is not free while the object is in use, so the node vouches for itself. No removal by another entry can then make Remove false.

Suppose entry 12 is referred to once by entry 5 and once by itself, neither is free, and the node is not rooted. The map holds 5 with count 1 and 12 with count 1. When the reference from 5 is removed, key 5 goes and only key 12 remains. Today the count of keys that are not free is 1, so Remove is true and the tree is never asked. With the new test, key 12 is recognised as the node's own entry, Remove is false, and RemoveEntry is called.

The second gap is in the Rooted setter, which only stores its value. Take a node that is rooted and has a single referrer. Removing that referrer empties the map, but Remove is still true because of Rooted, so nothing happens. If Rooted is later set to false, the present setter writes false and stops there. The node now has no referrer and no root, yet nothing asks the tree to drop it, because no further removal is due. The new setter sees the change from true to false and runs the same check that a removal runs, so this node is dropped at that moment.

I want one place that makes this decision, so both triggers call DropIfUnneeded, and Remove stays the single statement of the rule. The name Remove is misleading, but other files may rely on it, so I keep it and let its comment say what it means. The per-referrer question moves into KeepsNode, which requires that the referrer is not free and is not the node's own entry. Remove then becomes Rooted or any key that satisfies KeepsNode. Using Any instead of Count also lets the scan end at the first referrer that matters, with the same answer for every other referrer.

A tempting alternative is to ignore the node's own entry in AddReference, so that it never enters the map. I reject that because ResourceItem.cs runs Any over XRefs with a condition of its own, and leaving the entry out could change that answer without warning. Keeping the key and its count, and only refusing to let it hold the node, limits the effect to the drop decision. For the comparison I use the map's own Comparer, so the node's entry is recognised by exactly the equality that decides whether two referrers share a key. That comparison also copes with m_oObjectXRef being null, in which case no key matches it.

Once a self-reference no longer holds the node, re-entry becomes a concern. RemoveEntry probably walks the dropped object and releases what it refers to, which would include the object itself. That would call RemoveReference on this same node while the tree is still busy with it, and an unguarded check would ask for the drop a second time. So m_bDropping is true for the length of the call, and a nested request returns at once. The nested removal still updates the map; only the repeated request is suppressed. The flag is cleared in a finally block, so an exception from the tree does not leave the node unable to ask again later.

The setter needs care in two respects. It must act only on a change from true to false, because writing false to a node that was never rooted is no reason to drop it. It also must not matter during construction, so the constructor sets the backing field directly. I rename that field from m_bRemoved to m_bRooted, since the old name would be easily confused with the new dropping state next to it.

One thing still has to be checked in the calling code. Setting Rooted to false can now make the tree drop an entry, so any code that clears the flag while enumerating the tree's entries, or before it has registered the referrers, would behave differently. Longer cycles, where two objects refer only to each other, are outside this change: each still has a referrer other than itself, and following such chains needs a view of the whole tree.

Tests should pin down the example with entries 5 and 12, and the same case with the self-reference counted twice, since the count must not matter. They should check that a rooted node with no referrer is dropped when Rooted becomes false, and that it stays if another entry in use still refers to it. Setting Rooted to false on a fresh node must cause no request. Finally, a self-referring node whose own reference is released during RemoveEntry must lead to a single request.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for one cross-reference entry, a count of each entry that refers to it, plus a Rooted
- * flag. AddReference and RemoveReference adjust those counts. When a removal leaves no referrer
- * that is not free, and the node is not rooted, the node asks its XRefTree to drop it.
+ * flag. AddReference and RemoveReference adjust those counts. The node is needed while it is
+ * rooted, or while an entry other than its own refers to it and is not free. When a removal, or
+ * the clearing of the Rooted flag, leaves it unneeded, the node asks its XRefTree to drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,33 @@
         private PDFTypes.PDFXRef m_oObjectXRef;
         /// <summary>
         /// Maps each referring entry to how many times it refers to this one. An entry is deleted
-        /// when its count reaches zero.
+        /// when its count reaches zero. An object that refers to itself has its own entry as a key
+        /// here; that key is counted like the others but never keeps the node.
         /// </summary>
         private Dictionary<PDFTypes.PDFXRef, int> m_oXRefs;
         private XRefTree m_oXRefTree;
-        private bool m_bRemoved;
+        private bool m_bRooted;
+        /// <summary>
+        /// True while the tree is handling this node's request to be dropped.
+        /// </summary>
+        private bool m_bDropping;
 
+        /// <summary>
+        /// Keeps the node regardless of its referrers. Changing it from true to false drops the
+        /// node from the tree if no referrer keeps it.
+        /// </summary>
         internal bool Rooted
         {
-            get { return m_bRemoved; }
-            set { m_bRemoved = value; }
+            get { return m_bRooted; }
+            set
+            {
+                bool bCleared = m_bRooted && !value;
+                m_bRooted = value;
+                if (bCleared)
+                {
+                    DropIfUnneeded();
+                }
+            }
         }
 
         internal PDFTypes.PDFXRef ObjectXRef
@@ -46,9 +64,10 @@
         {
             get
             {
-                // True while any referrer is not free, or while the node is rooted.
-                // RemoveReference checks it after each decrement.
-                return m_oXRefs.Keys.Count(x => !x.ItemFree) > 0 || Rooted;
+                // True while the node must stay: it is rooted, or a referrer other than its own
+                // entry is not free. DropIfUnneeded checks it after each decrement and when
+                // Rooted is cleared.
+                return Rooted || m_oXRefs.Keys.Any(x => KeepsNode(x));
             }
         }
 
@@ -57,7 +76,8 @@
             m_oXRefTree = pTree;
             m_oObjectXRef = pXRef;
             m_oXRefs = new Dictionary<PDFTypes.PDFXRef, int>();
-            Rooted = false;
+            m_bRooted = false;
+            m_bDropping = false;
         }
         internal void AddReference(PDFTypes.PDFXRef xref)
         {
@@ -82,10 +102,38 @@
                 {
                     m_oXRefs.Remove(xref);
                 }
-                if (!Remove)
-                {
-                    m_oXRefTree.RemoveEntry(this);
-                }
+                DropIfUnneeded();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a referrer is a reason to keep this node.
+        /// </summary>
+        private bool KeepsNode(PDFTypes.PDFXRef xref)
+        {
+            // The map's own comparer decides what counts as this node's entry.
+            return !xref.ItemFree && !m_oXRefs.Comparer.Equals(xref, m_oObjectXRef);
+        }
+
+        /// <summary>
+        /// Asks the tree to drop this node when nothing keeps it any more.
+        /// </summary>
+        private void DropIfUnneeded()
+        {
+            // The tree may release this node's own references during the drop, which can lead
+            // back here. The request already under way covers that case.
+            if (m_bDropping || Remove)
+            {
+                return;
+            }
+            m_bDropping = true;
+            try
+            {
+                m_oXRefTree.RemoveEntry(this);
+            }
+            finally
+            {
+                m_bDropping = false;
             }
         }
 
